The object pool can only give objects back all at once. Once something is taken out, the only way to hide it and make it reusable is to recycle every used object: the level, the player and every AI. A caller that is done with one object, such as a single AI or a level it wants to swap, has no way to return just that one. It must either leave the object active or tear down the whole race. The pool should accept a single object back, hide it and make it available to the next request for the same path. It should also report when the object was not currently handed out.

Today the pool keeps two dictionaries keyed by Resources path. mFreeObj holds hidden objects ready to be handed out, and mUsedObj holds the objects GetObj has activated and returned. Objects move from used to free in exactly one place, RecycleAllObj. It walks every used list, deactivates each live object, appends it to the free list for the same key and then clears the used list. The header comment says so plainly: single objects cannot be returned, so a whole race is recycled at once. The pause, victory and level-start paths all call RecycleAllObj, which suits them because they really do end the race.

The gap is that nothing between those two extremes exists. If one AI finishes early, or a level object should be hidden and fetched again, the caller has to keep it alive and visible or throw away everything. The pool already knows which path each used object came from, because the object sits in that path's used list. So returning one object needs no extra bookkeeping. I only have to find it in mUsedObj and move it the same way RecycleAllObj does.

I plan a public method that takes the GameObject, searches each used list, and uses List.Remove to both test membership and take it out. On a hit it hides the object, puts it on the free list under that key and returns true. If no used list holds it, it returns false. That covers an object that was never pooled and one that was already returned, so calling it twice cannot put the same instance on a free list twice. I prefer that search to requiring the caller to pass the path as well. A wrong path would silently file the object under the wrong key, and the callers in LevelManager hold only the object once they have it. I also prefer it to keeping a reverse map from object to path. That would be a third structure to keep in sync with RecycleAllObj's Clear, and a race has only a handful of objects, so a linear search costs nothing worth mentioning.

The move from used to free, meaning SetActive(false) followed by adding to the free list for a key, now happens in two places. I pull it into a small private helper and have RecycleAllObj call it in place of its two inline lines. RecycleAllObj's behaviour stays identical. It still skips null entries, still only adds keys to mFreeObj inside the loop, and still clears each used list afterwards, so its comment about not disturbing the iteration remains true.

One edge case needs care. A destroyed Unity object compares equal to null, and RecycleAllObj already relies on that to drop eliminated AI. Unity's Equals compares two destroyed objects by instance ID, so a destroyed object still matches its own entry. Passing a destroyed object to List.Remove could therefore remove its own entry from some used list and then try to deactivate a dead object. So the new method returns false straight away for an object that compares equal to null. Such an object is left for RecycleAllObj to discard, which matches how the pool already treats eliminated AI. Removing from a list while iterating the dictionary is safe because only the list's contents change, not the dictionary, and the method returns as soon as it has moved the object.

Here is an example. After PrestrainObj and a race start, GetObj(PLAYER_PATH) returns the player, and the used list for PLAYER_PATH holds that one object. Today the only way back is RecycleAllObj, which also hides the level and every AI. With the new method, passing the player returns true, the player is inactive, its used list is empty and its free list has one entry. The next GetObj(PLAYER_PATH) takes that same instance from the end of the free list and activates it again without instantiating. Passing the player a second time before fetching it again returns false and changes nothing.

The header comment is now false, so it has to describe single returns alongside the whole-race recycle. I add a summary comment for the new method in the file's style, saying it returns false for objects not taken from the pool. No existing caller changes. GetObj, RecycleAllObj and PrestrainObj keep their signatures and results.

A test should cover several cases. A returned object comes back from the next GetObj for the same path as the same instance. A second return of the same object yields false and leaves exactly one copy on the free list. An object created outside the pool yields false and stays active. RecycleAllObj after a single return does not put that object on the free list a second time, because it is no longer in the used list.

@@ -1,8 +1,8 @@
 /*
  * Reuses prefab instances, keyed by their Resources path. GetObj takes a free object for a path or
  * instantiates a new one, activates it and records it as used. RecycleAllObj deactivates every
- * used object and moves it to the free lists. Single objects cannot be returned, so a whole race
- * is recycled at once.
+ * used object and moves it to the free lists. RecycleObj returns a single used object the same way,
+ * so one finished object can go back without recycling the whole race.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +70,29 @@
     }
 
     /// <summary>
+    /// 回收单个取出的对象，不是从池里取出的对象返回false
+    /// </summary>
+    public bool RecycleObj(GameObject obj)
+    {
+        // A destroyed object equals every other destroyed object, so Remove could take the wrong
+        // entry; it is left for RecycleAllObj to drop.
+        if (obj == null)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<string, List<GameObject>> item in mUsedObj)
+        {
+            // Only the list changes here, not the dictionary, and the loop ends right after.
+            if (item.Value.Remove(obj))
+            {
+                FreeObj(item.Key, obj);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 回收所有取出的对象，已销毁的(被淘汰的AI)不再回收
     /// </summary>
     public void RecycleAllObj()
@@ -84,13 +107,21 @@
                 {
                     continue;
                 }
-                obj.SetActive(false);
-                GetList(mFreeObj, item.Key).Add(obj);
+                FreeObj(item.Key, obj);
             }
             // Only mFreeObj gains keys inside this loop, so the iteration over mUsedObj is not
             // disturbed.
             item.Value.Clear();
         }
+    }
+
+    /// <summary>
+    /// 隐藏对象并放入该路径的空闲列表
+    /// </summary>
+    private void FreeObj(string path, GameObject obj)
+    {
+        obj.SetActive(false);
+        GetList(mFreeObj, path).Add(obj);
     }
 
     private List<GameObject> GetList(Dictionary<string, List<GameObject>> dic, string path)
